The access record list can only be paged, so anyone who wants to know how many matching records fell in each area has to page through every record and tally the area names by hand. For the gate dashboard we want the service to also return, for the same filters the list accepts, the number of matching records per area name, ignoring paging. The paged list must keep its current results, order and labels. Records whose terminal or area cannot be resolved should simply not be counted.

Today `GetListAsync` does three things in one body. It loads every gate terminal into `clients`. It builds the filtered `query`, using `clients` for the area filter. Then it takes one page ordered by `ClientTime` descending, labels each item's `AreaName` by matching its `ClientNo` against a terminal `Code`, and looks that terminal's `AreaId` up in a dictionary of area names. The only aggregate it returns is the total count. A per-area breakdown of the filtered records is therefore out of reach without fetching every page.

The natural place for the new operation is beside `GetListAsync`, using exactly the same filters. Copying the filter block would let the two drift apart, so I turn the existing body into a private `BuildQueryAsync(input)` that returns the filtered `IQueryable<AccessRecord>`. `GetListAsync` and the new `GetAreaCountsAsync` both start from it. The filter code keeps its current order and meaning. The only difference is the area filter: it no longer reads a `clients` list passed in. It asks the database directly for the `Code` of each terminal whose `AreaId` equals `input.FilterAreaId`. That gives the same code list, and the comment about an area without terminals matching nothing stays true. This keeps the helper free of any need to name the terminal entity type.

Mapping a `ClientNo` to an area name is needed in both places. I pull it into `GetAreaNamesByClientNoAsync`, which builds a dictionary from terminal code to area name. The old loop used `FirstOrDefault` over the loaded list, so when two terminals share a code the first one wins. To keep that, I group the loaded terminals by `Code` and take `g.First()`, which preserves the list order. Dictionary keys cannot be null, so terminals without a code are skipped. In the old lookup, through `==`, they could match only a record whose `ClientNo` was null. A terminal whose area is gone still maps to null through `GetValueOrDefault`, as before. `GetListAsync` then sets `item.AreaName = areaNames.GetValueOrDefault(item.ClientNo)` when `ClientNo` is not null. That gives the same value in every case the old expression covered, except a null `ClientNo` that the old lookup matched to a terminal without a code.

For the counts, I group the filtered query by `ClientNo` in the database and pull back only one row per terminal code with its count. I do not load the records themselves. This matters because the counts ignore `SkipCount` and `MaxResultCount` and may cover a large time range. In memory, each code is turned into its area name and the counts are summed per name. A code with no terminal, or a terminal whose area is missing, produces no entry. That matches the request, and it avoids a null dictionary key. I guard against a null `ClientNo` before the lookup, because `GetValueOrDefault` would throw on a null key.

I key the result by area name rather than area id because the list already presents areas only by name, and the dashboard wants labels. The consequence is that two areas with the same name are merged into one sum. I state this in a comment rather than hide it. The return type is a plain `Dictionary<string, int>`, so no new DTO is needed. Whether the method should also be declared on `IAccessRecordAppService` for remote callers still has to be checked. That is a separate step and does not affect this class compiling.

Take an example. Suppose the filters match three records with `ClientNo` "G1", whose terminal sits in the area named "North Gate", and two records with "G9", for which no terminal exists. With `MaxResultCount` 10, `GetListAsync` returns five items and a total of 5, today and afterwards. The three "G1" rows are labelled "North Gate" and the two "G9" rows get a null `AreaName`. The new `GetAreaCountsAsync` with the same input returns a single entry, "North Gate" → 3. If "G9" were later registered to an area named "North Gate" as well, the result would become "North Gate" → 5.

The paged path now reads terminals at a different moment than before. The area filter queries them while the query is built, and the labelling loads them again afterwards, where previously one list served both. Within a single request that makes no practical difference. It does cost one extra small query when an area filter is set.

The header comment at the top of the file describes the service as paging and labelling only, so I extend it to mention the per-area counts and that both operations share the filters. The comment that introduced `clients` moves into the mapping helper, where terminal codes are now resolved.

Tests should cover several points. The paged result and labels must be unchanged for records with known, unknown and orphaned terminals. The counts must ignore paging. Records without a resolvable area must be omitted. Same-named areas must be summed. An area filter with no terminals must yield an empty dictionary. A department or type filter that matches no employee must also yield an empty dictionary, since the shared query then matches nothing.

@@ -1,6 +1,7 @@
 /*
- * Pages raw access records newest first, then labels each row with its area name. Filters cover
- * time, employee name, credential number, terminal, area, department or type, and member type.
+ * Pages raw access records newest first, then labels each row with its area name, or counts all
+ * matching records per area name. Both use the same filters, which cover time, employee name,
+ * credential number, terminal, area, department or type, and member type.
  * Records hold only a terminal code and an employee name, so the area and employee filters are
  * first turned into lists of codes or names.
  */
@@ -18,8 +19,38 @@
 {
     public async Task<PagedResultDto<AccessRecordDto>> GetListAsync(AccessRecordGetListInput input)
     {
-        // A record's terminal is the gate terminal whose Code is its ClientNo; the terminal gives its area.
-        var clients = await DbContext.AccessControlClients.ToListAsync();
+        var query = await BuildQueryAsync(input);
+        var items = MapList(await query.OrderByDescending(x => x.ClientTime).Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync());
+        var areaNames = await GetAreaNamesByClientNoAsync();
+        foreach (var item in items)
+        {
+            // A record gets a null AreaName when its ClientNo matches no terminal or its
+            // terminal's area is no longer in the table.
+            item.AreaName = item.ClientNo != null ? areaNames.GetValueOrDefault(item.ClientNo) : null;
+        }
+        return new PagedResultDto<AccessRecordDto>(await query.CountAsync(), items);
+    }
+
+    public async Task<Dictionary<string, int>> GetAreaCountsAsync(AccessRecordGetListInput input)
+    {
+        // Counts every record that passes the list filters, ignoring paging, under its area name.
+        var query = await BuildQueryAsync(input);
+        var perClient = await query.GroupBy(x => x.ClientNo).Select(g => new { ClientNo = g.Key, Count = g.Count() }).ToListAsync();
+        var areaNames = await GetAreaNamesByClientNoAsync();
+        var counts = new Dictionary<string, int>();
+        foreach (var row in perClient)
+        {
+            // Records without a known terminal or area are left out; areas sharing a name are summed.
+            if (row.ClientNo != null && areaNames.GetValueOrDefault(row.ClientNo) is { } name)
+            {
+                counts[name] = counts.GetValueOrDefault(name) + row.Count;
+            }
+        }
+        return counts;
+    }
+
+    private async Task<IQueryable<AccessRecord>> BuildQueryAsync(AccessRecordGetListInput input)
+    {
         var query = DbContext.AccessRecords.AsQueryable();
         if (input.FilterStartTime != null)
         {
@@ -47,7 +78,7 @@
         if (input.FilterAreaId != null)
         {
             // An area with no terminals yields an empty code list, so no record matches.
-            var codes = clients.Where(c => c.AreaId == input.FilterAreaId).Select(c => c.Code).ToList();
+            var codes = await DbContext.AccessControlClients.Where(c => c.AreaId == input.FilterAreaId).Select(c => c.Code).ToListAsync();
             query = query.Where(x => codes.Contains(x.ClientNo));
         }
         if (input.FilterDepartmentId != null || input.FilterEmployeeTypeId != null)
@@ -65,14 +96,16 @@
             var vehicle = input.MemberType == AccessControlMemberType.Vehicle;
             query = query.Where(x => (x.BrushType == (int)AccessControlBrushTypeEnum.Plate) == vehicle);
         }
-        var items = MapList(await query.OrderByDescending(x => x.ClientTime).Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync());
+        return query;
+    }
+
+    private async Task<Dictionary<string, string?>> GetAreaNamesByClientNoAsync()
+    {
+        // A record's terminal is the gate terminal whose Code is its ClientNo; the terminal gives its area.
+        // Should two terminals share a code, the first one loaded decides. A missing area maps to null.
+        var clients = await DbContext.AccessControlClients.ToListAsync();
         var areas = await DbContext.AccessControlAreas.ToDictionaryAsync(a => a.Id, a => a.Name);
-        foreach (var item in items)
-        {
-            // A record gets a null AreaName when its ClientNo matches no terminal or its
-            // terminal's area is no longer in the table.
-            item.AreaName = clients.FirstOrDefault(c => c.Code == item.ClientNo) is { } client ? areas.GetValueOrDefault(client.AreaId) : null;
-        }
-        return new PagedResultDto<AccessRecordDto>(await query.CountAsync(), items);
+        return clients.Where(c => c.Code != null).GroupBy(c => c.Code)
+            .ToDictionary(g => g.Key, g => areas.GetValueOrDefault(g.First().AreaId));
     }
 }
